On Android, every partial result and every audio level reported by the speech recognizer reaches the listener, even when several have piled up before the dispatcher gets to run. The listener then works through interim text and levels that newer events have already replaced, and each outdated partial list is still copied from Java. Please add an opt-in setting on the Android recognizer so that only the newest waiting partial result and audio level are delivered, and partials overtaken by a final result are dropped. Final results, errors and listening state events must always arrive, and default behaviour must not change.

Today the proxy treats all events alike. onPartialResult and onAudioLevelChanged each hand a lambda to Dispatcher.Invoke, and that lambda calls the listener unconditionally. Nothing looks at whether a later event of the same kind has come in between the moment the callback arrives and the moment the action runs. If the dispatcher runs its actions in batches, probably once per frame on Unity's main thread, a slow frame produces a burst of listener calls in which only the last one still matters.

The cost is more than a few redundant calls. GetArray runs inside the dispatched lambda, so a partial result is read from Java only when its action executes, with one call for the size and then one per entry. That is useful here: if the action can tell that it is outdated before it touches the results object, the copying is saved as well. The decision therefore belongs at the top of the lambda, not in the listener, which only sees the array once it has been built.

Partial results and audio levels are the two kinds where dropping is safe. A partial result is a provisional view of speech that the next partial or the final result replaces, and a level is a momentary reading. Final results, errors and the started, canceled and finished events each carry something the listener cannot recover from a later call, so they stay unconditional whatever the setting says.

The approach I settle on is a sequence number per interim kind. The callback increments the counter and captures the value, and the dispatched action compares its captured value with the current counter. If they differ, something newer has arrived and the action returns. onResult increments the partial counter too, without checking anything itself, because a final result outdates every partial before it.

The obvious alternative is a single slot holding the latest event, with one queued action that delivers whatever the slot contains. It queues fewer actions, but it can reorder events. Suppose a partial is waiting, then a final result arrives, then a partial for the next phrase. The slot's action sits ahead of the final result in the queue, so the new partial would be delivered first. With sequence numbers each surviving event keeps its own place in the queue, and the worst case is a cheap action that does nothing.

Take partial lists starting with "turn" and "turn left", followed by a final result "turn left", all waiting when the dispatcher runs. With the present lines the listener gets OnPartialResult twice and then OnResult, and all three lists are copied. With the setting on, the partials hold numbers 1 and 2 while the counter stands at 3, so both return before GetArray and the listener gets only OnResult. With the setting off, IsOutdated is false for both and the three calls happen as they do now.

Audio levels work the same way on their own counter. If 0.1, 0.4 and 0.2 are waiting, the listener currently receives all three; with the setting on it receives only 0.2, since numbers 1 and 2 no longer match 3. That does mean a meter can miss the 0.4 peak, which is one reason this has to be a choice and not the new default. The counters are separate so that a stream of levels never causes a partial result to be thrown away.

The program registers AndroidSpeechRecognizer as the implementation of ISpeechRecognizer, and I leave that interface alone, because extending it would force a change on the dummy recognizer as well. The setting is a public property on the Android class, so code that wants it has to hold or cast to that type. Code that only knows the interface gets the default of false and the same deliveries as before.

The proxy needs to see the setting, and I pass it the recognizer and not a copy of the value. A copy taken in SetListener would freeze the choice at that point, and a caller who sets the property afterwards would wonder why nothing happens. Reading it when the action runs means the order of the two calls does not matter, and a change also applies to events that are already waiting. The read happens where the dispatcher runs actions, so a plain property is enough as long as callers set it from that same thread, which I expect they do.

The counters are different, because Java callbacks probably arrive on another thread than the one that runs the actions. I increment with Interlocked and read with Volatile, which needs the System.Threading import. The increment comes before Dispatcher.Invoke, so an action may find itself outdated slightly before its successor is queued; that is harmless, since the successor follows. The comparison is for equality, so a counter that wraps around causes no trouble. Each proxy has its own counters, so replacing the listener does not make events of the earlier proxy look outdated.

One edge deserves a conscious decision. If a session ends without a final result and a new session delivers a partial before the dispatcher has run, the last partial of the first session is dropped. I accept that: it takes a whole stop and restart between two dispatcher runs, and the setting promises only the newest partial. A partial followed by an error or by the finished event, with no later partial or final result, still has the current number and is delivered.

Tests should pin down the default first: with the property untouched, every partial and level reaches the listener in order. With it on, a burst of levels should yield only the last, partials before a final result should vanish, and a partial after a final result should arrive after it. Errors and state events should come through in both modes. The proxy derives from AndroidJavaProxy, so these checks probably need a device or an Android player, with the dispatcher held back while the events are raised. I also extend the header comment, since it describes every event as being passed through to the listener.

@@ -2,8 +2,11 @@
  * Wraps a native continuous speech recognizer. Control calls go straight to the Java object, and
  * recognition events come back through a Java proxy that passes each one through Dispatcher.Invoke
  * to the C# listener. Result lists are copied into string arrays inside those dispatched actions.
+ * With LatestInterimOnly set, partial results and audio levels that a newer event has outdated by
+ * the time their action runs are not passed on to the listener.
  * On disposal the native recognizer is disposed before the base class's own Dispose runs.
  */
+using System.Threading;
 using Battlehub.Dispatcher;
 using UnityEngine;
 
@@ -12,6 +15,17 @@
     public class AndroidSpeechRecognizer : AndroidContextualObject, ISpeechRecognizer
     {
         protected override string ClassName => "com.fenvito.systemutils.speech.ContinuousRecognizer";
+
+        /// <summary>
+        /// When true, a partial result or audio level that is still waiting in the dispatcher is
+        /// dropped once a newer event of its kind has arrived. A final result also outdates the
+        /// partial results that came before it. Final results, errors and listening state events
+        /// are always delivered.
+        /// False by default, which delivers every event. It can be changed before or after
+        /// SetListener and also applies to events that are already waiting. Set it from the thread
+        /// that runs the dispatched actions.
+        /// </summary>
+        public bool LatestInterimOnly { get; set; }
 
         public void StartListening()
         {
@@ -26,8 +40,9 @@
         public void SetListener(ISpeechRecognitionListener listener)
         {
             // Each call creates a new proxy around the given listener; this side keeps no
-            // reference to the previous proxy.
-            Instance.Call("setListener", new AndroidSpeechRecognitionListener(listener));
+            // reference to the previous proxy. The proxy gets this recognizer so that it can read
+            // LatestInterimOnly whenever an event is about to be delivered.
+            Instance.Call("setListener", new AndroidSpeechRecognitionListener(this, listener));
         }
 
         public bool IsRecognitionSupported()
@@ -49,17 +64,28 @@
         /// </summary>
         private class AndroidSpeechRecognitionListener : AndroidJavaProxy
         {
+            private readonly AndroidSpeechRecognizer _owner;
             private readonly ISpeechRecognitionListener _listener;
 
-            public AndroidSpeechRecognitionListener(ISpeechRecognitionListener listener)
+            // Numbers of the newest events, raised when a callback arrives and compared when its
+            // dispatched action runs. The two may happen on different threads.
+            private int _partialSequence;
+            private int _audioLevelSequence;
+
+            public AndroidSpeechRecognitionListener(AndroidSpeechRecognizer owner,
+                ISpeechRecognitionListener listener)
                 : base("com.fenvito.systemutils.speech.RecognizerListener")
             {
+                _owner = owner;
                 _listener = listener;
             }
 
             // ReSharper disable once UnusedMember.Local
             private void onResult(AndroidJavaObject results)
             {
+                // A final result outdates every partial result that came before it.
+                Interlocked.Increment(ref _partialSequence);
+
                 // GetArray runs inside the dispatched lambda, so the Java results object is read
                 // when the dispatcher executes the action, not when the callback arrives.
                 Dispatcher.Invoke(() => _listener.OnResult(GetArray(results)));
@@ -68,7 +94,17 @@
             // ReSharper disable once UnusedMember.Local
             private void onPartialResult(AndroidJavaObject results)
             {
-                Dispatcher.Invoke(() => _listener.OnPartialResult(GetArray(results)));
+                var sequence = Interlocked.Increment(ref _partialSequence);
+                Dispatcher.Invoke(() =>
+                {
+                    // Checked before GetArray, so an outdated list is never copied from Java.
+                    if (IsOutdated(sequence, ref _partialSequence))
+                    {
+                        return;
+                    }
+
+                    _listener.OnPartialResult(GetArray(results));
+                });
             }
 
             // ReSharper disable once UnusedMember.Local
@@ -80,7 +116,16 @@
             // ReSharper disable once UnusedMember.Local
             private void onAudioLevelChanged(float level)
             {
-                Dispatcher.Invoke(() => _listener.OnAudioLevelChanged(level));
+                var sequence = Interlocked.Increment(ref _audioLevelSequence);
+                Dispatcher.Invoke(() =>
+                {
+                    if (IsOutdated(sequence, ref _audioLevelSequence))
+                    {
+                        return;
+                    }
+
+                    _listener.OnAudioLevelChanged(level);
+                });
             }
 
             // ReSharper disable once UnusedMember.Local
@@ -102,6 +147,15 @@
             }
 
             /// <summary>
+            /// Tells whether an interim event should be dropped: only when the recognizer asks for
+            /// the latest ones and the event's number is no longer the newest of its kind.
+            /// </summary>
+            private bool IsOutdated(int sequence, ref int latestSequence)
+            {
+                return _owner.LatestInterimOnly && sequence != Volatile.Read(ref latestSequence);
+            }
+
+            /// <summary>
             /// Copies a Java list-like object by calling size() and then get(i) for each index; a
             /// size of 0 gives an empty array.
             /// </summary>
